Reloading a question's conversation is destructive. The old messages have to be cleared before the new ones are added one by one, so a load that breaks off halfway leaves the player with an empty or partial chat, and the previous one is gone. A question should be able to gather a fresh copy of its conversation while the present one stays readable, then switch over in one step that also asks for a redraw, or give up and keep what it had. Clearing a question should also drop any unfinished reload. Existing clear-and-add code must keep working unchanged.

The conversation lives in one list, `m_ChatList`, and both mutating methods act on it immediately. `ClearAllList` empties it on the spot and `AddChatList` appends one message at a time. Nothing tells a finished conversation from one that is still being filled, so the only way to refresh a question is to destroy what it has and build it up again in place.

That is how the question manager works today: it calls `ClearAllList`, then `AddChatList` per message, then sets `IsNeedFresh` to true. The messages come from parsed server data, and elsewhere in the manager such fields go through `int.Parse`, which throws on bad text. The chat messages are probably read in a similar way. If one fails, the loop stops with the old chat already gone and the new one incomplete.

Take a question showing A, B and C, whose fresh copy is A, B, C and D, with C unreadable. Under the present lines the clear leaves zero messages, A and B go in, and the failure leaves `GetChatList` returning two messages where there were three. The refresh flag is never reached, so the screen and the data may disagree as well. With a reload open, A and B go into a separate list, `GetChatList` still returns A, B and C, and the question is intact whether or not anyone tidies up afterwards. If all four arrive, finishing the reload makes the chat A, B, C, D and sets `IsNeedFresh` to true.

So I give the question a second list, `m_ReloadList`, which is null unless a reload is open. `BeginChatReload` creates it, `AddChatList` writes to it while it exists, `EndChatReload` moves its contents into the chat, and `CancelChatReload` throws it away. Null as the closed state means no separate boolean has to be kept in step with the list, and an open reload that has collected nothing yet is still distinct from no reload at all.

The obvious alternative is one method that takes a complete list and swaps it in. It is smaller, but it moves the gathering out to each caller, which then needs its own temporary list and its own null filtering. `AddChatList` already drops null messages, and I want that rule to hold for a reload too. With the staged form, a loading loop keeps its `AddChatList` calls as they are and only its opening and closing calls change.

When the reload finishes I refill `m_ChatList` and do not assign the new list to the field. `GetChatList` hands out the live list, and the chat detail screen takes it into a local variable. Swapping the object would leave anyone who holds that reference looking at a stale conversation without knowing it. Clearing and refilling the same object keeps the live-list promise, at the cost of copying a handful of references. The comment in `GetChatList` should say so, and should also say that messages still being collected are not in the list.

The clear is where the old and new ways meet, and it needs care. Suppose a reload is opened, fails and is never cancelled, and later some code does the classic clear and add. If `ClearAllList` only emptied the chat, the following `AddChatList` calls would land in the forgotten reload and the player would see nothing. So `ClearAllList` also closes the reload, and whatever is added next goes straight into the chat. Where no reload is open, that extra assignment sets null to null and the behaviour is exactly today's.

Starting a reload while another is open begins again from an empty list. That makes a retry after a failure safe without an explicit cancel: a first attempt that gathered A and B does not leak them into the second, which would otherwise finish as A, B, A, B, C, D. Finishing with no messages collected is legitimate and empties the chat, since a fresh copy may really be empty. Finishing with no reload open returns false and touches neither the chat nor the flag, so a stray call cannot wipe a conversation.

`IsNeedFresh` is raised by the finish itself, because at that point the question knows its chat has been replaced and the chat screen depends on the flag to redraw. I don't raise it from `AddChatList` or `ClearAllList`. Current callers set it themselves once their loop is over, and raising it earlier could trigger a redraw of a half-built chat. The property's comment only repeats its name, so it should state this split. The constructor's comment, which says that only the contact content is null, is already untrue, because the question content starts as null too, and the second list will also start as null, so I reword it as well.

None of this makes the class safe for use from several threads, and I'm not claiming that it does. A finish still clears the live list, so a loop running over it at that moment would fail just as it does with a plain clear. The manager's loading code still has to adopt the new calls before players benefit; until then it behaves as before.

Tests should pin the partial case first: with A, B and C present, open a reload, add two messages, and check that the chat still has three and the flag is still false; then cancel and check the same again. Others should cover finishing with the same list object returned before and after, a null message ignored during a reload, a second start dropping the first's messages, a finish without a start returning false, and a clear during a reload followed by an add that shows up in the chat at once.

@@ -8,6 +8,9 @@
     public class CQuestionDetail
     {
         private List<CQuestionChat> m_ChatList;
+
+        // Messages collected by an open chat reload; null while no reload is open.
+        private List<CQuestionChat> m_ReloadList;
 
         /// <summary>
         /// The m_ question number.
@@ -45,7 +48,8 @@
         public string QuestionContactContent { get; set; }
 
         /// <summary>
-        /// The m_ is need fresh.
+        /// True when the chat has to be drawn again. EndChatReload raises it by itself; after
+        /// ClearAllList and AddChatList the caller has to set it.
         /// </summary>
         public bool IsNeedFresh { get; set; }
         /// <summary>
@@ -54,8 +58,9 @@
         public bool SignsChanged { get; set; }
         public bool IsNeedShowSigns { get; set; }
         /// <summary>
-        /// A new question starts as Examine with type Bugs and an empty send time, so nothing here
-        /// is null except the contact content.
+        /// A new question starts as Examine with type Bugs, an empty send time and an empty chat.
+        /// The question content and the contact content stay null until they are set, and no chat
+        /// reload is open.
         /// </summary>
         public CQuestionDetail()
         {
@@ -78,16 +83,65 @@
             // method.
             if (_questionChat != null)
             {
-                m_ChatList.Add(_questionChat);
+                // An open chat reload collects the message; otherwise it joins the chat at once.
+                if (m_ReloadList != null)
+                {
+                    m_ReloadList.Add(_questionChat);
+                }
+                else
+                {
+                    m_ChatList.Add(_questionChat);
+                }
             }
         }
 
         /// <summary>
-        /// The clear all list.
+        /// Empties the chat at once. An open chat reload is dropped with it, so messages added
+        /// afterwards go straight into the chat.
         /// </summary>
         public void ClearAllList()
         {
+            this.m_ReloadList = null;
             this.m_ChatList.Clear();
+        }
+
+        /// <summary>
+        /// Starts collecting a fresh copy of the chat. Until EndChatReload, messages given to
+        /// AddChatList are kept aside and GetChatList goes on returning the present chat.
+        /// Starting again drops whatever an unfinished reload has collected.
+        /// </summary>
+        public void BeginChatReload()
+        {
+            this.m_ReloadList = new List<CQuestionChat>();
+        }
+
+        /// <summary>
+        /// Puts the collected messages in place of the present chat and asks for a redraw.
+        /// </summary>
+        /// <returns>
+        /// False if no reload is open; the chat and IsNeedFresh are then left as they are.
+        /// </returns>
+        public bool EndChatReload()
+        {
+            if (this.m_ReloadList == null)
+            {
+                return false;
+            }
+
+            // Refill the same list object, because callers may still hold it from GetChatList.
+            this.m_ChatList.Clear();
+            this.m_ChatList.AddRange(this.m_ReloadList);
+            this.m_ReloadList = null;
+            this.IsNeedFresh = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the collected messages and keeps the present chat.
+        /// </summary>
+        public void CancelChatReload()
+        {
+            this.m_ReloadList = null;
         }
 
         /// <summary>
@@ -97,7 +151,9 @@
         /// </returns>
         public List<CQuestionChat> GetChatList()
         {
-            // The live list is returned, so callers' changes affect this question directly.
+            // The live list is returned, so callers' changes affect this question directly. It
+            // stays the same object across a chat reload, and messages that an open reload has
+            // collected are not in it yet.
             return m_ChatList;
         }
     }
